Every way a pickup can leave the scene fires the same CollectedEvent. That covers the player grabbing it, the lifetime running out, and some other code destroying it. A subscriber cannot tell these apart, and the pickup's state cannot be read either: Collected can only be set. A HUD, score counter or spawner that wants to react only when a pickup times out has nothing to go on.

Please add an ExpiredEvent that fires only when the lifetime runs out. Also make it possible to read whether a pickup was collected or expired. Existing CollectedEvent subscribers must keep getting what they get today.

Today a pickup has two ways to end on its own. In Update, once lifeTimer reaches lifeTime and lifeTime is positive, it calls DestroyEntity and returns. In OnSimpleCollision, it sets collected, dispatches itemCollect, hands the payload to an Actor and then calls DestroyEntity as well. Both paths reach OnEntityDestroyed, which calls OnCollectionOrExpiration. That method invokes collectedHandler with the pickup's gameObject and then zeroes the collider mask. Nothing is passed along about why the pickup went away, so the one event carries both meanings.

I know some code already subscribes to CollectedEvent twice on one pickup, once to count collections and once to count expiries. It also calls DestroyEntity directly on a bare pickup and counts that as an expiry. The counter code does not know which case happened; it gets called in every case. So the gap is real: an observer either counts everything or has to guess. The pickup's own state is no help, because the Collected property has only a setter, and nothing records that the lifetime ran out.

I considered changing the OnPickupCollected delegate to carry a reason or a bool. That would break every existing lambda of the form "owner => ...", and the delegate type is public. I also considered no longer firing CollectedEvent on expiry. But current subscribers rely on it firing for every exit, and the task says they must keep getting what they get today. What remains is to add, not to change: a second event that fires only on lifetime expiry, plus readable state.

For the new event I reuse the existing OnPickupCollected delegate type, so handlers have the same shape, a GameObject for the pickup. I back it with a private expiredHandler field. The add and remove accessors lock on this, the same way CollectedEvent does. That keeps the two events consistent, and any subscriber already written as "owner => ..." can be attached to either one unchanged.

To know at destruction time whether the lifetime ran out, I add a private bool named expired. Only the expiry branch in Update sets it, just before it calls DestroyEntity. That branch runs only while collected is false, because the whole Update body is guarded by "collected == false". It also returns right away, so the collision test never runs on that frame. Collected and expired therefore cannot both become true through the pickup's own code paths. The existing comment there already says an expired pickup cannot be collected on the same frame, so I only extend it to mention the flag.

OnCollectionOrExpiration stays the single place where events are raised. After the existing collectedHandler call, and before the collider mask is cleared, it invokes expiredHandler if expired is set and the handler is not null. The order matters for compatibility. CollectedEvent still fires first and exactly as before, and the mask is still cleared last, so anything observing the mask inside a handler sees the same value it saw before.

For state, the Collected property gets a getter returning collected. Adding a getter to a set-only property is source compatible, and assignments like "pickup.Collected = true" still compile. I add a read-only Expired property returning expired. A CollectedEvent handler can then fetch the Pickup from the owner object and branch on these two flags. That keeps a single-handler style possible for anyone who prefers it. I fix the summary of Collected, which currently says "Sets whether was collected or not", to say it gets or sets.

Here is a concrete case: lifeTime is 10 and the player never touches the pickup. Today, on the frame where lifeTimer first reaches 10, DestroyEntity runs. OnCollectionOrExpiration fires CollectedEvent once, and both counters in the counting subscriber code go up. With the new code, CollectedEvent still fires once, so both counters still go up. ExpiredEvent then fires once, Expired reads true and Collected reads false.

Now take the same pickup, touched by the player at 4 seconds. Today OnSimpleCollision sets collected and CollectedEvent fires once through destruction. With the new code the same happens, ExpiredEvent does not fire, Collected reads true and Expired reads false.

A pickup with lifeTime 0 never takes the expiry branch, because of the "lifeTime > 0" test. ExpiredEvent can therefore never fire for it, which matches "0 for infinite lifetime". The LifeTimeTimer setter, which PickupsActive uses to set the timer to -1, only shifts when expiry happens. It does not change what fires. A pickup destroyed from outside, for example by a direct DestroyEntity call, is neither collected nor expired. It fires only CollectedEvent, as today, and both flags read false. I think that is the honest answer: the lifetime did not run out, so ExpiredEvent should stay silent.

One edge case is a pickup without a SimpleColliderBehavior. Update does nothing for it, so it never expires through the timer. Expired stays false and ExpiredEvent never fires. That matches the current behaviour, where such pickups never time out. I leave expired unreset in OnDisable. The object is torn down after destruction rather than recycled, and the collected flag is not reset there either, so the two flags behave alike.

The comments need to match the new behaviour. The file header currently says destruction goes through OnCollectionOrExpiration, which fires CollectedEvent. I extend that to say ExpiredEvent also fires when the lifetime ran out. The comment in OnEntityDestroyed gets the same addition, and so does the summary of OnCollectionOrExpiration. The class's public names, the delegate, CollectedEvent and the Collected setter all stay the same, so the scene example and the existing tests compile as before.

For tests, I would pin down five cases. First, a pickup whose lifetime elapses fires CollectedEvent exactly once and ExpiredEvent exactly once, with CollectedEvent first. Second, a pickup collected through OnSimpleCollision fires CollectedEvent once and ExpiredEvent zero times. Third, a direct DestroyEntity on a fresh pickup fires only CollectedEvent. Fourth, after each of these, Collected and Expired read the expected pair of values. Fifth, an infinite-lifetime pickup advanced well past any timer never raises ExpiredEvent.

The invocation style follows what the file already does. It checks the handler field for null and then calls it, without copying to a local. Bringing the new call in line with a different pattern while leaving the old one as is would make the two events look deliberately different when they are not.

@@ -3,8 +3,9 @@
  * for flashing, and tests for the player by briefly swapping its collider's layer mask to the
  * stored player layer. A hit reaches OnSimpleCollision, which marks the pickup collected,
  * dispatches itemCollect, lets the actor take the payload and destroys the entity, as expiry does.
- * Destruction goes through OnCollectionOrExpiration, which fires CollectedEvent and sets the
- * collider mask to 0, and then removes the pickup. A multiplayerExclusive pickup is tested only
+ * Destruction goes through OnCollectionOrExpiration, which fires CollectedEvent, then fires
+ * ExpiredEvent if the lifetime ran out, sets the collider mask to 0, and then removes the pickup.
+ * Collected and Expired tell the two endings apart. A multiplayerExclusive pickup is tested only
  * during a multiplayer game.
  */
 using UnityEngine;
@@ -98,6 +99,11 @@
 	private bool collected;
 	
 	/// <summary>
+	/// did this item's lifetime run out before it was collected?
+	/// </summary>
+	private bool expired;
+	
+	/// <summary>
 	/// Network
 	/// </summary>
 	private Multiplayer multiplayer;
@@ -111,6 +117,11 @@
 	/// Pickup collected delegate instance.
 	/// </summary>
 	private OnPickupCollected collectedHandler;
+	
+	/// <summary>
+	/// Pickup expired delegate instance.
+	/// </summary>
+	private OnPickupCollected expiredHandler;
 
 	/// <summary>
 	/// Pickup collected event
@@ -131,16 +142,53 @@
 				collectedHandler -= value;
         }
 	}
-
-	/// <summary>
-	/// Sets whether was collected or not
+	
+	/// <summary>
+	/// Pickup expired event - fires only when the lifetime runs out before the pickup is
+	/// collected. It fires after CollectedEvent, which still fires for every destruction.
+	/// </summary>
+	public event OnPickupCollected ExpiredEvent
+	{
+		add 
+		{
+			// Same locking as CollectedEvent.
+			lock (this)
+				expiredHandler += value;
+		}
+		
+		remove 
+		{
+			lock (this)
+				expiredHandler -= value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether was collected or not
 	/// </summary>
 	/// <value></value>
 	public bool Collected
 	{
+		get
+		{
+			return collected;
+		}
+		
 		set
 		{
 			collected = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the lifetime ran out before the pickup was collected.
+	/// </summary>
+	/// <value></value>
+	public bool Expired
+	{
+		get
+		{
+			return expired;
 		}
 	}
 	
@@ -206,8 +254,11 @@
 			
 			// A lifeTime of 0 never expires. Expiry is checked before the collision test, so an
 			// expired pickup cannot be collected on the same frame.
+			// The expired flag is set here only, so ExpiredEvent never fires for a collected
+			// pickup or one destroyed from outside.
 			if (lifeTimer >= lifeTime && lifeTime > 0)
 			{
+				expired = true;
 				DestroyEntity();
 				return;
 			}
@@ -242,8 +293,8 @@
 	/// </summary>
 	protected override void OnEntityDestroyed()
 	{
-		// Destruction fires CollectedEvent and clears the collider mask before the base Entity
-		// teardown runs.
+		// Destruction fires CollectedEvent, and ExpiredEvent if the lifetime ran out, and clears
+		// the collider mask before the base Entity teardown runs.
 		OnCollectionOrExpiration();
 		base.OnEntityDestroyed();
 		StartDestroyFade();
@@ -311,12 +362,16 @@
 	}
 	
 	/// <summary>
-	/// Call this when the object is picked up or the timer expires.
+	/// Call this when the object is picked up or the timer expires. CollectedEvent fires in
+	/// every case; ExpiredEvent follows it only when the lifetime ran out.
 	/// </summary>
 	protected void OnCollectionOrExpiration()
 	{
 		if (collectedHandler != null)
 		    collectedHandler(this.gameObject);
+		
+		if (expired && expiredHandler != null)
+		    expiredHandler(this.gameObject);
 
 		// disable further collisions
 		if (colliderBehaviour != null)
